When the player leaves a room while standing in a fan's gust, the fan keeps control of the player. Exit switches the fan off and hides the wind, but it never hands control back. The next Enter then clears the fan's record that it holds the player, so nothing will ever release it.

Fans set to blow without pause (negative duration) are the easiest way to hit this. The gust never ends on its own, so only losing contact can release the player.

Stopping the fan for any reason must hand control back exactly once, and must never release a player the fan does not hold.

During a gust, Update calls PlayerController.Inst.TakeControl(-transform.up) on every frame that the wind collider touches the player, and sets isTouchingPlayer. Only two paths ever call FreeControl. One is the else branch that runs when contact is lost while the gust is still blowing. The other is the reset branch at the end of the gust. Both live inside Update, so both only run while the component is enabled.

Exit sets this.enabled to false, deactivates the wind sprite and mutes the audio. It does not look at isTouchingPlayer. If the player is inside the wind at that moment, Update stops running and neither release path can fire. The player stays under the fan's control. Judging by the names, that probably means their input stays taken over or they keep being pushed along the old direction until some other object frees them.

Enter makes this worse. Inside its enabled block it writes isTouchingPlayer = false outright, which throws away the only record that a FreeControl is owed.

Take a fan with cooldown 3 and duration 2, where the player stands in the wind at windTime 3.5. Today Exit leaves isTouchingPlayer true with no FreeControl. The next Enter sets it to false, still with no FreeControl, and the hold is lost for good.

The negative-duration case is worse. The condition `windTime > (windCooldown + windDuration) && windDuration > 0` is never met, so the reset branch never runs. Leaving the room while standing in the gust is then the normal way out, and it always leaks.

I want one small private routine that releases the player only if this fan currently holds them. It clears the flag and then calls FreeControl, and does nothing otherwise. I will call it in four situations:
- Exit calls it before disabling the component.
- The contact-lost branch in Update calls it in place of its open-coded block.
- The end-of-gust reset calls it in place of its open-coded block.
- Enter calls it at the top, instead of zeroing the flag inside the enabled block.

Calling it unconditionally at the start of Enter also covers a fan that is blocked or off on re-entry. It releases any hold that is somehow still recorded rather than silently forgetting it. Once Exit releases properly, that path should find nothing to do, and the guard keeps it harmless.

Routing the two existing Update paths through the same routine keeps their behaviour identical. Both already checked isTouchingPlayer == true, cleared it and called FreeControl. One routine means the "exactly once" rule is stated in a single place.

I considered moving the release into OnDisable, since Exit disables the component. But Start also sets enabled to false and would trigger it. OnDisable also fires during scene teardown, when PlayerController.Inst may probably already be gone. Exit is the explicit room-leave hook the fan is built around, so the release belongs there.

I also considered having Update stop the fan if its system or optionalBlockerSystem changes mid-room. That is a separate behaviour change, so I leave it out. This task is only about never abandoning a hold.

Edge cases:
- Calling Exit twice frees control once, because the flag is already false the second time.
- Exit while the player is outside the wind, or outside the gust window, makes no FreeControl call, as before.
- Enter with nothing held makes no FreeControl call.
- A gust that ends by reset still frees the player on that frame, as it does today.
- Dropping the `isTouchingPlayer = false` line from Enter's enabled block is safe, because the routine has already cleared it by then.

The doc comment on isTouchingPlayer lists only contact ending and the gust ending as release points, so it needs to mention Exit as well.

A test should:
- Enter a room with an active fan and advance time past the cooldown with the player overlapping the wind collider. With duration 2, windTime 3.5 works; with a negative duration, any time works.
- Call Exit and check that FreeControl ran exactly once.
- Call Exit again and check there is no further call.
- Enter again with the player elsewhere and check that FreeControl is not called.
- Check that a normal gust reset still produces exactly one FreeControl.

@@ -19,7 +19,7 @@
     [SerializeField] private LevelSystem optionalBlockerSystem = LevelSystem.MAX;
     /// <summary>
     /// Records that this fan has taken control of the player, so FreeControl is called once when
-    /// contact ends or the gust ends.
+    /// contact ends, the gust ends, or the fan is stopped by Exit.
     /// </summary>
     private bool isTouchingPlayer;
     private AudioSource fanAudio;
@@ -35,6 +35,9 @@
 
     public override void Enter()
     {
+        // Hand back any hold that is still recorded before the flag can be reset, so the player
+        // is never left under this fan's control.
+        ReleasePlayer();
         this.enabled = Level.Inst.IsSystemActive(this.system);
         if (Level.Inst.IsSystemActive(optionalBlockerSystem))
             this.enabled = false;
@@ -45,12 +48,13 @@
             // Starts one second short of the cooldown, so the first gust begins about a second
             // after entering the room.
             windTime = windCooldown - 1.0f;
-            isTouchingPlayer = false;
         }
     }
 
     public override void Exit()
     {
+        // Update stops once the fan is disabled, so release the player here or nothing will.
+        ReleasePlayer();
         this.enabled = false;
         windRender.gameObject.SetActive(false);
         windRender.color = Color.clear;
@@ -75,23 +79,28 @@
                 PlayerController.Inst.TakeControl(-transform.up);
                 isTouchingPlayer = true;
             }
-            else if (isTouchingPlayer == true)
-            {
-                isTouchingPlayer = false;
-                PlayerController.Inst.FreeControl();
-            }
+            else
+                ReleasePlayer();
             if (windTime > (windCooldown + windDuration) && windDuration > 0)
             {
                 windTime = 0.0f;
                 windRender.color = Color.clear;
                 if (fanAudio != null)
                     fanAudio.volume = 0;
-                if (isTouchingPlayer == true)
-                {
-                    isTouchingPlayer = false;
-                    PlayerController.Inst.FreeControl();
-                }
+                ReleasePlayer();
             }
         }
     }
+
+    /// <summary>
+    /// Gives control back to the player if this fan currently holds it, exactly once. Does
+    /// nothing when the fan is not pushing the player.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (isTouchingPlayer == false)
+            return;
+        isTouchingPlayer = false;
+        PlayerController.Inst.FreeControl();
+    }
 }
